A mistyped command or start option kills the host. "wait abc", "click Start x", "key Foo" or a bare "key" throw out of the command loop, and the rest of standard input is never read. "--scene" without a valid number crashes too, and unknown options are silently ignored. Bad input should produce a clear message naming what was wrong, and the session should keep running where it safely can.

The command loop in Main splits each line into words and hands them to run with no protection. run parses its arguments with float.Parse, int.Parse and Enum.Parse<KeyCode>. Each of these throws on input it cannot read, and nothing catches the exception. "click Start x" fails in int.Parse for the repeat count. "down GaugeNeedle 10 y" fails while building the position. "key Foo" fails in Enum.Parse, and "wait" or "key" with no argument pass null, which throws ArgumentNullException. In every case the process ends on an unhandled exception and a stack trace, and every later command in the script is lost. Startup has the same weakness. "--scene" as the last argument indexes past the array, a non-numeric index throws in int.Parse, and any other argument is skipped without a word, so a typo like "--devs" quietly starts without dev tools.

For the loop, I wrap the call to run in a try/catch filtered to FormatException, OverflowException and ArgumentException. That covers what the parsers throw, including ArgumentNullException. The message quotes the cleaned command, the words joined by spaces without the note after '#', followed by the exception's own message, and the loop reads the next line. I prefer this to a general catch. Handler exceptions are already routed to Engine.report inside send, and engine frames probably report their own failures. Swallowing everything would hide real game bugs behind a "bad command" line.

I considered rewriting each parse in run as TryParse with its own message. That would spread the same check across five cases for little gain, because every parse happens before the command does any work. The position is parsed before the switch, the key before Engine.press, the wait count before the first frame, and the click count before the first send. The catch therefore never leaves a command half-run. The one visible side effect is that click looks up its target first, so "click Missing x" prints "Missing is not there" and then the bad-command line.

For the options, "--scene" reads the next argument only if one exists and parses it with int.TryParse. A missing or non-numeric index prints "--scene needs a scene index", plus ", not " and the offending word if there was one, and exits with code 1. Starting a different scene than asked for would be worse than stopping. An unrecognised argument is reported as "unknown option X is ignored" and startup continues, as it does today. I update the comment above the checks to say so.

Examples: today "wait abc" ends the process with an unhandled FormatException. Afterwards it prints `bad command "wait abc": ` followed by the parser's message, and the next line runs normally. "--scene two" today crashes before any scene exists. Afterwards it prints "--scene needs a scene index, not two" and exits with 1. A test should pin down both lines, check that a command after a bad one still runs, and check that valid input produces exactly the same output as now.

@@ -25,11 +25,22 @@
         for (int i = 0; i < args.Length; i++)
         {
             // "--scene N" takes the next argument as the index of the first scene, which defaults
-            // to 0; "--dev" sets Controller.devToolsEnabled before any scene exists.
+            // to 0; "--dev" sets Controller.devToolsEnabled before any scene exists. A missing or
+            // non-numeric index stops the host with code 1, and any other argument is reported
+            // and ignored.
             if (args[i] == "--scene")
-                first = int.Parse(args[++i]);
+            {
+                string index = ++i < args.Length ? args[i] : null;
+                if (!int.TryParse(index, out first))
+                {
+                    Console.WriteLine("--scene needs a scene index" + (index == null ? "" : ", not " + index));
+                    Environment.Exit(1);
+                }
+            }
             else if (args[i] == "--dev")
                 Controller.devToolsEnabled = true;
+            else
+                Console.WriteLine("unknown option " + args[i] + " is ignored");
         }
 
         // The low-pressure particle's speed is set on the prefab object itself, before it is
@@ -54,7 +65,18 @@
             // Start, 3.
             string[] words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length > 0)
-                run(words);
+            {
+                try
+                {
+                    run(words);
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+                {
+                    // A number or key name that does not parse, or a missing argument, is reported
+                    // with its command, and the loop goes on instead of ending the host.
+                    Console.WriteLine("bad command \"" + string.Join(" ", words) + "\": " + e.Message);
+                }
+            }
         }
     }
 
